The phoenix hit sweep moves its child a fixed distance every frame, so how long the effect lasts depends on the frame rate: at 30 frames a second a sweep takes twice as long as at 60. When the root is rotated, the child also travels in a different direction from the one it faces.

Sweeps should take the same game time at any frame rate, keeping the pace they have today at 60 frames a second, and should fly where the visual points. Even on slow frames each sweep must still touch the target's centre. Sweep count, length and random angles stay as they are.

The motion sits in Update. While m_IsFlying is set, each frame adds m_effect.forward times m_FlySpeed times Time.timeScale to the child's local position. m_FlySpeed is 1 and its own comment says that it is not scaled by frame time. A sweep runs from 20 units behind the root to 20 ahead, so at normal time scale it costs about 40 frames, however long those frames are.

In seconds the spread is wide. Forty frames are a third of a second at 120 frames a second, two thirds at 60 and one and a third at 30. With m_flyTimes at its default of 5 the whole effect lasts about 1.7, 3.3 or 6.7 seconds. The sweep also follows the current target and probably deals its damage on contact, so a slow device stretches out the fight itself and not only the picture.

The second fault is a mix of spaces. oristorage is the child's world forward, yet it is used to build m_Target and m_Orgposition, which are local positions, and Update adds the same world vector to localPosition. With an unrotated root the two spaces agree. Once the root is rotated, the offset is turned a second time when the engine converts it to world space.

Take a root yawed by 90 degrees and a child whose random angles happen to be zero. The child's world forward is (1,0,0), so the present lines set a local start of (-20,0,0) and a local end of (20,0,0). In the world that path runs from 20 on the z axis to -20, while the visual faces along x, so the bird slides sideways. With the direction taken as localRotation times Vector3.forward, the local path is (0,0,-20) to (0,0,20), which in the world runs from -20 to 20 along x, the way it faces. Whether the spawning code ever rotates the root still has to be checked, but the motion should not depend on the answer.

The end test has a weak point too. It ends a sweep when the child is within 0.5 of m_Target or farther than m_FlyDis from the centre. The start point is itself exactly m_FlyDis away, so with a time scale of zero on a sweep's first frame a rounding error upward is enough to count as finished. A pause could then use up sweeps without any movement. An end test based on distance covered has no such ambiguity.

The smallest fix is to multiply by Time.deltaTime in place of Time.timeScale and raise the speed. I don't want to stop there, because it changes what happens on slow frames. Today a step is one unit, so the child can't miss the enemy. At 60 units a second a frame of a tenth of a second moves it 6 units and one of a fifth moves it 12, which is enough to jump from one side of an enemy to the other without ever being on it. The position test has the same trouble, since it would often end on the overshoot branch.

So I describe a sweep by one number, m_FlyCovered, which is 0 at the start, m_FlyDis at the centre and twice m_FlyDis at the end. The child's local position follows from it as m_FlyDir times the covered distance minus m_FlyDis. m_Target and m_Orgposition then have no job left, and the position can't drift off the line, because it is computed afresh each time and not accumulated.

Elapsed time goes into m_FlyPending as distance owed. Each frame AdvanceSweep pays out as much as it can, but never past the next stop, which is the centre in the first half and the end in the second. What is left waits for the following frame. Every sweep therefore has a frame with the child exactly on the root's centre, and the total time still comes out right because nothing owed is dropped, except when the last sweep finishes and the object goes away.

At ten frames a second each frame owes 6 units. The covered distance goes 6, 12, 18, then 20 with 4 held back, then 30, 36 and finally 40 with 2 held back. That is seven frames, about 0.7 seconds, and the 2 units go to the next sweep. The present lines need forty frames for the same sweep, which is four seconds.

I considered capping the step length in place of stopping at the centre. A cap small enough to protect a thin enemy makes the effect slow down again on exactly the devices I care about, and a larger cap protects nothing in particular. Stopping at the centre needs no guess about enemy size. The cost is that one step may be shortened and the next lengthened by the same amount, which at ordinary frame rates is less than a unit and happens on top of the enemy.

For the speed I choose 60 units a second, so a 40-unit sweep lasts two thirds of a second, as it does now at 60 frames a second. If the game is normally capped at 30, the sweeps will look twice as fast as before, and that number is the one to tune. m_FlySpeed is private and not marked for serialization, so no prefab holds an old value of 1 that would override it. Time.deltaTime already includes the time scale, so slow motion and pause keep working and the separate factor has to go; leaving it in would apply slow motion twice.

The debt has to survive from one sweep to the next, so BeginSweep resets m_FlyCovered but leaves m_FlyPending alone. A new MSG_INITDATA is different: it starts a fresh run, so the handler clears the debt before calling PlayEffect. I allow at most one sweep to finish per frame. A very long frame therefore can't consume several sweeps at once, and each of them still gets its frame on the centre. If frames stay extremely long the debt can grow, but the sweep count bounds how long that lasts.

PlayEffect keeps calling the sweep setup at its end, and the random pitch and yaw keep their ranges. In Update the root still follows m_tarTransform after the child has moved and before FlyEnd runs, so a change of target at the end of a sweep isn't overwritten in the same frame. The header and the speed comment describe per-frame movement, so both need to change with the code.

A test should drive the component with fixed frame times and pin down a few things. Five sweeps at 30 and at 120 frames a second should end within a frame or so of 3.3 seconds of game time. At ten frames a second each sweep should have one frame with the child's local position at zero. With the root yawed by 90 degrees, the child's world displacement relative to the root should be parallel to its forward. With the time scale at zero on a sweep's first frame, neither the position nor the remaining count should change.

@@ -1,7 +1,9 @@
 /*
  * Drives a phoenix hit effect that sweeps a child visual back and forth through an enemy. On
  * MSG_INITDATA it stores the SkillInfo, forwards it to the child ef_effect_pnx as damage data, and
- * starts a sweep. Update moves the child each frame and keeps the root on the current target. Each
+ * starts a sweep. Update moves the child by elapsed game time along a line in the root's local space
+ * and keeps the root on the current target. Every sweep has a frame with the child exactly on the
+ * root's centre, however slow the frame rate is. Each
  * finished sweep starts another until the sweep count runs out, and then the object is destroyed.
  * A dead target is replaced with the next one from the SkillInfo's target list.
  */
@@ -17,17 +19,30 @@
     /// </summary>
     int m_flyTimes = 5;
 
-    Vector3 m_Target = Vector3.zero;
-    Vector3 m_Orgposition = Vector3.zero;
+    /// <summary>
+    /// Unit direction of the current sweep in the root's local space.
+    /// </summary>
+    Vector3 m_FlyDir = Vector3.forward;
+    /// <summary>
+    /// Local units covered in the current sweep: 0 at its start, m_FlyDis at the root's centre and
+    /// twice m_FlyDis at its end.
+    /// </summary>
+    float m_FlyCovered = 0;
+    /// <summary>
+    /// Local units owed by elapsed time but not moved yet, because the last step was cut short at the
+    /// centre or at the end of a sweep.
+    /// </summary>
+    float m_FlyPending = 0;
     /// <summary>
     /// Half the length of a sweep in local units: each sweep starts 20 behind the root and aims 20
     /// ahead.
     /// </summary>
     float m_FlyDis = 20;
     /// <summary>
-    /// Units moved per frame, scaled by Time.timeScale but not by frame time.
-    /// </summary>
-    float m_FlySpeed = 1; 
+    /// Local units moved per second of game time. At 60 a sweep of 40 units lasts two thirds of a
+    /// second. Time.deltaTime already includes Time.timeScale, so slow motion needs no extra factor.
+    /// </summary>
+    float m_FlySpeed = 60;
 
     void Awake()
     {
@@ -82,6 +97,8 @@
                 vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(m_effect.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_INITDAMAGEDATA, m_skillInfo, vp_TargetEventOptions.DontRequireReceiver);
                 if (m_skillInfo.m_tarTransform)
                     transform.position = m_skillInfo.m_tarTransform.position;
+                // A new run starts without distance owed from an earlier one.
+                m_FlyPending = 0;
                 PlayEffect();
                 break;
         }
@@ -122,17 +139,63 @@
             }
         }
 
-        m_effect.localPosition = Vector3.zero;
+        BeginSweep();
+    }
+
+    /// <summary>
+    /// Turns the child to a random direction and puts it at the start of a new sweep. Distance still
+    /// owed in m_FlyPending is kept, so the new sweep makes up for it.
+    /// </summary>
+    void BeginSweep()
+    {
         m_IsFlying = true;
         // Random pitch from -60 to 59 and yaw from 0 to 359 in whole degrees, because the int
         // overload of Random.Range excludes the maximum. For example, a forward of (0,0,1) gives a
         // start of (0,0,-20) and an end of (0,0,20), so the child crosses the root's centre.
         Vector3 flyv3 = new Vector3(Random.Range(-60, 60), Random.Range(0, 360), 0);
         m_effect.localEulerAngles = flyv3;
-        Vector3 oristorage = m_effect.forward;
-        m_Target = oristorage.normalized * m_FlyDis + m_effect.localPosition;
-        m_Orgposition = (-oristorage.normalized) * m_FlyDis + m_effect.localPosition;
-        m_effect.localPosition = m_Orgposition;
+        // The local rotation gives the direction in the same space as localPosition, so the child
+        // flies the way it faces even when the root is rotated.
+        m_FlyDir = m_effect.localRotation * Vector3.forward;
+        m_FlyCovered = 0;
+        PlaceEffect();
+    }
+
+    /// <summary>
+    /// Puts the child on the sweep's line at the distance given by m_FlyCovered.
+    /// </summary>
+    void PlaceEffect()
+    {
+        m_effect.localPosition = m_FlyDir * (m_FlyCovered - m_FlyDis);
+    }
+
+    /// <summary>
+    /// Moves the child by the game time passed since the last frame. Returns true when the child has
+    /// reached the end of the sweep.
+    /// </summary>
+    bool AdvanceSweep()
+    {
+        float flyLength = m_FlyDis * 2;
+        m_FlyPending += m_FlySpeed * Time.deltaTime;
+
+        // A step never passes the next stop: the root's centre in the first half, the end of the
+        // sweep in the second. Otherwise a slow frame could carry the child right over the enemy.
+        float nextStop = m_FlyCovered < m_FlyDis ? m_FlyDis : flyLength;
+        float toNextStop = nextStop - m_FlyCovered;
+        if (m_FlyPending >= toNextStop)
+        {
+            // The rest of the step waits for the next frame, so the total time stays right.
+            m_FlyPending -= toNextStop;
+            m_FlyCovered = nextStop;
+        }
+        else
+        {
+            m_FlyCovered += m_FlyPending;
+            m_FlyPending = 0;
+        }
+
+        PlaceEffect();
+        return m_FlyCovered >= flyLength;
     }
 
     void FlyEnd()
@@ -145,6 +208,7 @@
         }
         else
         {
+            // At most one sweep ends per frame; distance left over goes to the next sweep.
             PlayEffect();
         }
     }
@@ -159,15 +223,13 @@
     {
         if (m_IsFlying)
         {
-            // Adds the child's world forward to its local position, so the path matches the
-            // computed start and end when the root is neither rotated nor scaled.
-            m_effect.localPosition += m_effect.forward * m_FlySpeed * Time.timeScale;
+            bool sweepDone = AdvanceSweep();
             if (m_skillInfo.m_tarTransform)
                 transform.position = m_skillInfo.m_tarTransform.position;
 
-            // A sweep ends when the child is within 0.5 of its end point, or when it is more than
-            // 20 from the root's centre.
-            if (Vector3.Distance(m_Target, m_effect.localPosition) < 0.5f || Vector3.Distance(Vector3.zero, m_effect.localPosition) > m_FlyDis)
+            // FlyEnd may move the root to another target, so it runs after the root has followed
+            // the current one.
+            if (sweepDone)
             {
                 FlyEnd();
             }
